While the VIP status window is open, every hero update rebuilds it completely, even when the player's VIP level and progress have not moved. The window should stay undisturbed in that case, and still refresh as soon as either number really changes.

The hero handler, onUpdateVipStatusHero, receives the hero before and after and ignores both, going straight to updateView. That fetches a new VIPStatusInfo and pushes it through setData and updateData unconditionally. A hero can probably change in ways that do not touch VIP standing, so the window is refilled with the numbers it already has. The window derives a firstIndex from currentLevel - 1, so a refill probably also moves the player back to their current level while they are browsing others. That still has to be checked in the window.

The presenter has no memory of what it last displayed, so it cannot tell a relevant hero change from an irrelevant one. I keep the last VIPStatusInfo handed to the view and, on a hero update, compare level and progress with a newly built one. Comparing the two heroes instead would mean repeating here the rule for how a hero counts towards progress. I leave onUpdateVipStatus alone: it signals a change in the VIP data itself, so it should keep refreshing every time.

Suppose the window shows level 3 with progress 120. A hero update that leaves both as they are triggers setData and updateData today; with the new check the handler returns first. If progress becomes 135, or the level becomes 4 with progress still at 120, one comparison fails and updateView runs as before. I compare the level as well because it could change ahead of the VIP model's own notification.

When either the shown or the current info is null, the handler falls through to updateView, so that case behaves as it does now. The record is written after updateData, so a refill that throws is not remembered as shown. One limit is that settings replaced without a VIP data update no longer reach the window through an unrelated hero change. A test should count setData calls for an unchanged hero update, a changed progress, a changed level, and a VIP data update with identical numbers, which must still refresh.

@@ -3,7 +3,8 @@
  * shows the window and pushes the first data. It then subscribes to the VIP model, and for the
  * collection type to hero updates, so that any change rebuilds the view. Each update builds a
  * fresh VIPStatusInfo from the player state and passes it through the view's setData and then
- * updateData. Closing the window removes both subscriptions.
+ * updateData, except that a hero update which leaves the shown level and progress as they are
+ * is ignored. Closing the window removes both subscriptions.
  */
 using System;
 using Common;
@@ -27,6 +28,7 @@
         private GOVIPStatusType _type;
 
         private IVIPStatusInfoView _view;
+        private VIPStatusInfo _shownData;
 
         public VIPStatusInfoPresenter(GOVIPStatusType type, IGUIManager guiManager,
             IPlayerState playerState, IVIPStatusModel vipStatusModel, 
@@ -71,6 +73,7 @@
             var vipStatusData = getVIPStatusInfo();
             _view.setData(vipStatusData);
             _view.updateData();
+            _shownData = vipStatusData;
         }
 
         /// <summary>
@@ -129,6 +132,16 @@
 
         private void onUpdateVipStatusHero(PlayerHero before, PlayerHero after)
         {
+            // Many hero changes do not affect the VIP status. Rebuilding the view for them would
+            // only disturb the player with the same numbers.
+            var currentData = getVIPStatusInfo();
+            if (currentData != null && _shownData != null
+                && currentData.currentLevel == _shownData.currentLevel
+                && currentData.progressValue == _shownData.progressValue)
+            {
+                return;
+            }
+
             updateView();
         }
 
